The manage-parts grid only knows the rows it was built with. When a component is added to its row collection later, or the collection is replaced, the new row stays out of the visible list until the next search result. Checking it never notifies the header buttons. Removed rows linger on screen and keep raising events.

The grid should follow its row collection while it is open: visible rows, row notifications, the checked-rows notification and the range-selection anchor should all match the rows currently held. Rows outside the active search must stay hidden, and search filtering itself must not change.

The grid holds two collections: every row in AllComponentGridItemViewModels, and the filtered subset in VisibleComponentGridItemViewModels. The first is an ObservableCollection with a public setter, which invites owners to add rows, remove them or assign a whole new collection. The class does not keep up with any of that today.

There are two causes. The constructor copies all rows into the visible list once and then subscribes NewComponent_PropertyChanged to each row in a single foreach, and its own comment says that rows are subscribed only there. The setter is a bare SetProperty call, so assigning a new collection raises a property change and does nothing else. After construction, only FilterComponentGridItems brings the visible list back in line, and it runs for search results.

Take rows A, B and C at construction, with no search made yet. The visible list is A, B, C. If an owner adds D, the visible list remains A, B, C. If a search result later matches D, D appears, but nothing has subscribed to it. Checking D then raises no ComponentCheckedChanged, and the header buttons, which subscribe to that event, keep whatever state they had. With the new lines D is visible as soon as it is added, and its first check is relayed like any other.

Removal has the mirror problem. Suppose B is checked and then taken out of the collection. Today B stays in the visible list, so it still counts as a checked row, and its handler stays attached. Under the new lines the visible list becomes A, C, B's handler is detached, and one ComponentCheckedChanged goes out because the checked rows went from B to none.

I considered handling each collection action separately, using the added and removed items carried by the event. That does less work per change, but Clear arrives as a Reset with no list of old items, so I would need my own record of subscribed rows anyway. With that record in place, a single SynchronizeItems method that compares it with the current collection covers add, remove, replace, move, reset and the assignment of a new collection. One path is easier to trust than five.

The record is a HashSet, relayedItems. Adding a row to it decides whether the row is subscribed, so repeated synchronisation never attaches the handler twice. A row listed twice in the collection is relayed once, and stays relayed until its last occurrence is gone.

The visible list has to respect the search. Before any result arrives every row is shown, while after a result only rows with a matching Config are shown, and an empty result hides everything. Looking at the results alone cannot separate "no search yet" from "a search that found nothing", so I keep a flag, isSearchFilterActive, which FilterComponentGridItems sets. The matching rule moves into GetMatchingItems with the same conditions, and both the search path and the synchronisation path use it.

This means that a row added during an active search appears only if its Config is already among the current results. Otherwise it waits for the next results, as it should: showing it regardless would contradict the filter the user has set. It is still subscribed straight away, so it relays correctly once it does appear.

I also thought about changing the visible collection in place with inserts and removals, which would be gentler on a bound grid. However, PullPartHeaderButtonViewModel runs its PDM check inside Task.Run, and that check reads the checked rows from a pool thread. Changing a collection while another thread enumerates it can throw. Building a fresh collection and swapping it in, as the search path already does, leaves any running enumeration on an instance that this class no longer touches. To avoid needless resets I swap only when the resulting sequence differs, so adding a row the search hides leaves the visible instance alone.

The checked event needs care too. Buttons read CheckedItems, which counts visible rows only, so a checked row entering or leaving changes their answer without any row raising a property change. I take CheckedItems before and after synchronising and raise ComponentCheckedChanged once when the two differ. Adding an unchecked row raises nothing. Search results keep their present behaviour and do not raise this event on their own.

Range selection remembers an anchor row. If that row leaves the grid, a range measured by position in the visible list can no longer find its start, so the gesture would probably stall until a plain click. Detaching a row therefore clears the anchor when it is the anchor, and the next shift or ctrl click starts a new one. A row that the search merely hides is not detached, so it remains the anchor.

The range loop itself also needs a small change. It reads VisibleComponentGridItemViewModels by index on each pass, and every check it sets can notify owners. If an owner removes a row in response, the property now returns a shorter list in the middle of the loop. Taking the range as a list first fixes the set of rows: for indices 2 to 5 it takes four rows, the same inclusive range as before.

Construction goes through the same setter, so the separate copy and the foreach are no longer needed there. The visible backing field starts as an empty collection because the setter reads the checked rows before the first synchronisation. The cost is a full pass over rows and results on each collection change, so an owner loading very many rows would do better to assign a filled collection than to add them one at a time. It still has to be checked that no owner already makes up for the gap by adding rows to the visible list by hand, since that could now show a row twice.

Tests should pin down adding a row before any search, and adding matching and non-matching rows during one. They should cover removing a checked row, expecting exactly one checked event and no further events from that row, and clearing the collection. Replacing the collection should leave the old rows and the old collection without effect. A last case should remove the anchor and verify that the next shift click checks only the clicked row and anchors on it.

@@ -1,8 +1,10 @@
 /*
  * Holds the component rows of the manage-parts grid. AllComponentGridItemViewModels keeps every
- * row passed in. VisibleComponentGridItemViewModels is rebuilt from it each time the search
- * manager reports new current-configuration results. Each row's PropertyChanged is relayed as one
- * of three coarse events (checked, category, anything else), so owners need not subscribe to every
+ * row passed in, and rows may be added, removed or replaced there while the grid is in use.
+ * VisibleComponentGridItemViewModels is rebuilt from it when those rows change and each time the
+ * search manager reports new current-configuration results. The PropertyChanged of every row
+ * currently held, including rows hidden by the search, is relayed as one of three coarse events
+ * (checked, category, anything else), so owners need not subscribe to every
  * row. Rows can be checked one at a time, by shift/ctrl range selection anchored on a remembered
  * first row, or all at once through select-all commands. The PDM checks read CheckedItems, which
  * counts visible rows only, to decide whether a header button may be enabled under SolidWorks PDM.
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +49,16 @@
         /// Checked state that the pending range will receive, taken from the anchor click.
         /// </summary>
         private bool firstCheckedState;
+        /// <summary>
+        /// Rows whose PropertyChanged is currently relayed. A collection reset does not say which
+        /// rows it dropped, so the grid keeps its own record in order to unsubscribe them.
+        /// </summary>
+        private readonly HashSet<IComponentGridItemViewModel> relayedItems = new HashSet<IComponentGridItemViewModel>();
+        /// <summary>
+        /// False until the search manager first reports results. Until then every row is visible,
+        /// which is different from a search that found nothing and hides every row.
+        /// </summary>
+        private bool isSearchFilterActive;
         private DelegateCommand selectAllCommand;
         private DelegateCommand selectAllFromImageCommand;
 
@@ -53,10 +66,32 @@
         public ObservableCollection<IComponentGridItemViewModel> AllComponentGridItemViewModels
         {
             get => allComponentGridItemViewModels;
-            set => SetProperty(ref allComponentGridItemViewModels, value);
-        }
-
-        private ObservableCollection<IComponentGridItemViewModel> visibleComponentGridItemViewModels;
+            set
+            {
+                var previousItems = allComponentGridItemViewModels;
+                if (!SetProperty(ref allComponentGridItemViewModels, value))
+                {
+                    return;
+                }
+
+                // Only the collection currently held may drive the grid.
+                if (previousItems != null)
+                {
+                    previousItems.CollectionChanged -= OnAllComponentGridItemsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnAllComponentGridItemsCollectionChanged;
+                }
+
+                SynchronizeItems();
+            }
+        }
+
+        // Starts empty rather than null, because the setter above reads the checked rows before the
+        // first synchronization.
+        private ObservableCollection<IComponentGridItemViewModel> visibleComponentGridItemViewModels = new ObservableCollection<IComponentGridItemViewModel>();
         public ObservableCollection<IComponentGridItemViewModel> VisibleComponentGridItemViewModels
         {
             get => visibleComponentGridItemViewModels;
@@ -107,19 +142,12 @@
             SearchManager = searchManager;
 
             IsTwoVariableCpnActive = companySettings.TwoVariableCPNActive;
+            // The setter also subscribes to the rows and fills the visible list.
             AllComponentGridItemViewModels = initialComponentGridItems ?? new ObservableCollection<IComponentGridItemViewModel>();
-            VisibleComponentGridItemViewModels = new ObservableCollection<IComponentGridItemViewModel>(AllComponentGridItemViewModels);
             SearchManager.CurrentConfigurationSearchResultsChanged += OnCurrentConfigurationSearchResultsChanged;
             // Re-raises the all-rows notification whenever the category-enabled event is
             // published.
             EventAggregator.GetEvent<Events.VariantModalRefreshCategoryEnabled>().Subscribe(RefreshCategoryEnabled);
-
-            // Subscribe to PropertyChanged for each new ComponentGridItemViewModel
-            foreach (var item in AllComponentGridItemViewModels)
-            {
-                // Rows are subscribed only here, for the rows present at construction.
-                item.PropertyChanged += NewComponent_PropertyChanged;
-            }
         }
 
         /// <summary>
@@ -144,25 +172,40 @@
 
         private void FilterComponentGridItems()
         {
+            // From the first report on, rows that arrive later are filtered as well.
+            isSearchFilterActive = true;
+
+            VisibleComponentGridItemViewModels = new ObservableCollection<IComponentGridItemViewModel>(GetMatchingItems());
+
+            RaisePropertyChanged(nameof(VisibleComponentGridItemViewModels));
+        }
+
+        /// <summary>
+        /// Rows that should be visible now, in the order of AllComponentGridItemViewModels.
+        /// </summary>
+        private List<IComponentGridItemViewModel> GetMatchingItems()
+        {
+            var allItems = AllComponentGridItemViewModels ?? Enumerable.Empty<IComponentGridItemViewModel>();
+
+            if (!isSearchFilterActive)
+            {
+                return allItems.ToList();
+            }
+
             // Determine the current document for comparison
             var currentDocumentItems = SearchManager.CurrentConfigurationSearchResults;
 
             // No current results hides every row. It does not fall back to showing all of them.
             if (currentDocumentItems == null || !currentDocumentItems.Any())
             {
-                VisibleComponentGridItemViewModels = new ObservableCollection<IComponentGridItemViewModel>();
-            }
-            else
-            {
-                // Keeps rows whose Config matches, by ==, any configuration in the current
-                // results. Rows with a null Config are never visible.
-                var filteredItems = AllComponentGridItemViewModels.Where(c =>
-                    c.Config != null && currentDocumentItems.Any(d => c.Config == d));
-
-                VisibleComponentGridItemViewModels = new ObservableCollection<IComponentGridItemViewModel>(filteredItems);
-            }
-
-            RaisePropertyChanged(nameof(VisibleComponentGridItemViewModels));
+                return new List<IComponentGridItemViewModel>();
+            }
+
+            // Keeps rows whose Config matches, by ==, any configuration in the current results.
+            // Rows with a null Config are never visible once a search is active.
+            return allItems
+                .Where(c => c.Config != null && currentDocumentItems.Any(d => c.Config == d))
+                .ToList();
         }
 
         #region Handlers
@@ -208,7 +251,8 @@
         /// Example: with no anchor, shift-clicking unchecked row 2 checks it and makes it the
         /// anchor with state true. Ctrl-clicking row 5 then sets rows 2 through 5 to true and
         /// clears the anchor. Clicking the anchor again toggles it and re-anchors. A plain click
-        /// clears the anchor and toggles only that row.
+        /// clears the anchor and toggles only that row. Taking the anchor row out of the grid also
+        /// clears the anchor, so the next shift or ctrl click starts a new range.
         /// </summary>
         public void HandleMultiSelect(IComponentGridItemViewModel clickedItem, bool isShiftPressed, bool isCtrlPressed)
         {
@@ -240,11 +284,17 @@
                         startIndex = temp;
                     }
 
-                    // The loop is inclusive at both ends, so both the anchor and the clicked row
-                    // receive the state.
-                    for (int i = startIndex; i <= endIndex; i++)
+                    // The range is inclusive at both ends, so both the anchor and the clicked row
+                    // receive the state. It is copied first, because checking a row notifies owners
+                    // and they may change the rows while the range is being applied.
+                    var rangeItems = VisibleComponentGridItemViewModels
+                        .Skip(startIndex)
+                        .Take(endIndex - startIndex + 1)
+                        .ToList();
+
+                    foreach (var item in rangeItems)
                     {
-                        VisibleComponentGridItemViewModels[i].IsChecked = firstCheckedState;
+                        item.IsChecked = firstCheckedState;
                     }
 
                     // Reset the first selected item state
@@ -257,6 +307,74 @@
                 firstCheckedItem = null;
                 firstCheckedState = false;
                 clickedItem.IsChecked = !clickedItem.IsChecked;
+            }
+        }
+
+        #endregion
+
+        #region Row Tracking
+
+        private void OnAllComponentGridItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeItems();
+        }
+
+        /// <summary>
+        /// Brings the row subscriptions, the range anchor and the visible list in line with the
+        /// rows currently held. It compares whole collections instead of reading the change
+        /// arguments, so adding, removing, moving, clearing and replacing all take this path.
+        /// </summary>
+        private void SynchronizeItems()
+        {
+            var previousCheckedItems = CheckedItems;
+            var currentItems = new HashSet<IComponentGridItemViewModel>(
+                AllComponentGridItemViewModels ?? Enumerable.Empty<IComponentGridItemViewModel>());
+
+            foreach (var item in relayedItems.Where(i => !currentItems.Contains(i)).ToList())
+            {
+                DetachItem(item);
+            }
+
+            foreach (var item in currentItems)
+            {
+                AttachItem(item);
+            }
+
+            // A new collection is swapped in rather than changing the old one, because header
+            // buttons may be enumerating the old one on another thread. It is left alone when the
+            // visible rows are the same, for example after adding a row that the search hides.
+            var matchingItems = GetMatchingItems();
+            if (!VisibleComponentGridItemViewModels.SequenceEqual(matchingItems))
+            {
+                VisibleComponentGridItemViewModels = new ObservableCollection<IComponentGridItemViewModel>(matchingItems);
+            }
+
+            // A checked row that arrives or leaves changes CheckedItems without any row raising
+            // IsChecked, so owners are told here, once per change.
+            if (!previousCheckedItems.SequenceEqual(CheckedItems))
+            {
+                OnComponentCheckedChanged();
+            }
+        }
+
+        private void AttachItem(IComponentGridItemViewModel item)
+        {
+            // Add returns false for a row that is already relayed, so no row is subscribed twice.
+            if (relayedItems.Add(item))
+            {
+                item.PropertyChanged += NewComponent_PropertyChanged;
+            }
+        }
+
+        private void DetachItem(IComponentGridItemViewModel item)
+        {
+            item.PropertyChanged -= NewComponent_PropertyChanged;
+            relayedItems.Remove(item);
+
+            // A range cannot be completed from a row that is no longer in the grid.
+            if (firstCheckedItem == item)
+            {
+                firstCheckedItem = null;
             }
         }
 
